The command-line test handles a program that is not running badly. If the program exits early, because it is not built or it crashes, the test still waits out the full limit. Then `process.Kill()` in the `finally` throws on the exited process, and that exception replaces the real failure. The test should fail quickly, with a message that names the missing build or the exit code.

The command-line test starts mono with `Moskito_Downloader.exe` in the Debug folder found three levels up. It waits up to 120 for a valid application and at least two WMM;INFO commands, then kills the process in a `finally`. Nothing checks that the process ever ran. If the executable is not at that path, mono exits at once. The device never sees a command, and `TestProgram.WaitUntil` spends its whole limit (probably seconds) on a condition that cannot come true. Then `process.Kill()` runs on a process that has already exited. `Process.Kill` throws `InvalidOperationException` in that case. An exception thrown from a `finally` replaces the one that was in flight, so the report shows a stack trace from Kill instead of the timeout. A crash of the program part way through ends the same way.

The fix has two parts. Before starting the program, the test asserts that `Moskito_Downloader.exe` exists in the program folder, with a message naming the full path. A missing build then fails immediately, with a readable reason. The wait also needs to stop when the program exits. I pull the success condition into a local `Func<bool>` and wait on "done or exited". After the wait I assert the success condition again. If it does not hold and the process has exited, the message gives the exit code. I do not assert that the process is still running, because the program may well close itself after a command-line download. That would be a pass, as long as the device got everything. So the check stays exactly as strict as before, and it only ends sooner.

In the `finally`, Kill is only called when `HasExited` is false. A catch of `InvalidOperationException` covers the race where the process exits between the check and the call. Afterwards `WaitForExit` makes sure the program has really gone before the next test opens the same port. The existing comment about killing whether the wait passed or failed stays, and it gains the reason for the guard.

One edge case is `process.ExitCode`, which throws while the process is still running. The message therefore reads it only behind a `HasExited` test. If the process is still running and the condition is false, the message says the download did not finish in time. That case arises only if `WaitUntil` returns rather than failing on timeout.

Two examples show the difference. With no build in bin/Debug, the current code idles for the whole limit and then reports "No process is associated…"-style errors from Kill. The new code fails at once with "The program is not built at …/Moskito_Downloader.exe." Now suppose the program starts, flashes, sends WMM;INFO twice and then exits by itself. The current code passes the wait and then throws from Kill. The new code passes, skips the kill, and returns after `WaitForExit`.

@@ -276,6 +276,9 @@
             // mono runs the program with the quoted package path and the port as arguments, so it
             // starts the download without a click.
             string program = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "Moskito_Downloader", "bin", "Debug"));
+            // Without the build mono exits at once, and the wait below could only time out.
+            string executable = Path.Combine(program, "Moskito_Downloader.exe");
+            Assert.True(File.Exists(executable), "The program is not built at " + executable + ".");
             ProcessStartInfo start = new ProcessStartInfo("mono", "Moskito_Downloader.exe \"" + ApplicationPackage() + "\" " + Port)
             {
                 WorkingDirectory = program,
@@ -286,16 +289,31 @@
                 try
                 {
                     // A valid application alone does not end the wait: at least two WMM;INFO
-                    // commands must also have arrived, within a limit of 120. SW must then read
+                    // commands must also have arrived, within a limit of 120. The wait also ends
+                    // when the program exits, so a program that stops early does not use up the
+                    // whole limit; the download must then still have finished. SW must then read
                     // 2.0.0, the version the application file carries.
-                    TestProgram.WaitUntil(() => device.ApplicationValid && device.Commands.Count(c => c == "WMM;INFO") >= 2, 120);
+                    Func<bool> done = () => device.ApplicationValid && device.Commands.Count(c => c == "WMM;INFO") >= 2;
+                    TestProgram.WaitUntil(() => done() || process.HasExited, 120);
+                    Assert.True(done(), process.HasExited ? "The program exited with code " + process.ExitCode + " before the download finished." : "The download did not finish in time.");
                     Assert.Equal("2.0.0", device.Versions["SW"]);
                 }
                 finally
                 {
                     // Killed whether the wait passed or failed, so the program does not stay
-                    // running on the port.
-                    process.Kill();
+                    // running on the port. An exited program is not killed, since Kill would
+                    // throw and hide the real failure, and the exit is awaited so the port is
+                    // free for the next test.
+                    try
+                    {
+                        if (!process.HasExited)
+                            process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                    process.WaitForExit();
                 }
             }
         }
